The camp bonus tip breaks while it is being filled if the camp has no level in the data passed in, or if a bonus names an attribute with no config. Show whatever is still valid, and log an error naming the offending id so bad data can be traced.

Two lookups here trust their data completely. The level comes from arg.camp[arg.campTid], and the existing comment already admits that the indexer throws on a missing key. By then m_clickIndex has been switched to arg.index + 1, so the popup is on its tier page with nothing filled in. Further down, attr.unit is read straight from the result of TableManager.GetAttrData. If that returns null for an unknown id, as it probably does, the row stops with a null reference that doesn't say which attribute is at fault.

For the level I use TryGetValue, which leaves campLevel at 0 when the key is absent, and log the camp id. Returning early would also avoid the exception, but the tier list is still useful without a level. With camp holding only {1: 3} and campTid 2, the present line throws KeyNotFoundException. The new code logs camp 2 and passes 0 to GetActiveCampIndex. I still have to check that it accepts 0, though a camp with no heroes probably yields that already. A camp that is present gets the same level as before.

For an unknown attribute I log its id and the camp id, then skip that one entry. I prefer this to printing a raw id in text that players read. Skipping has two consequences. The hero count, select state and icon are set in the same pass, after the text, so they have to come before the check, or a row whose only attribute is unknown would miss them. The separator can't depend on j > 0 either, because a skipped first entry would leave a leading comma. It now depends on whether the row already has text.

Take a row whose first attribute is unknown and whose second is HP with num 20 and a unit other than a percent sign. Today it fails on the first entry; afterwards it reads "HP+20" with no comma in front. With both attributes known, the text and its ", " separator are unchanged. A test should pin down the absent camp key, an unknown attribute in first, middle and only position, and an ordinary row with several attributes. It should also check that each logged message carries the right id.

@@ -60,8 +60,11 @@
 			
 			container.m_clickIndex.selectedIndex = arg.index + 1;
 			
-			// arg.camp must contain campTid, since the dictionary indexer throws on a missing key.
-			var campLevel  = arg.camp[arg.campTid];
+			// A camp missing from arg.camp is reported and treated as level 0, so its tiers still show.
+			if (!arg.camp.TryGetValue(arg.campTid, out var campLevel))
+			{
+				Debug.LogError($"CampHelpTipView: no level passed for camp {arg.campTid}, using 0");
+			}
 			var campBonus  = DB.BattleArrayDB.GetCampBonusCfgs(arg.campTid);
 			var activeIdx  = DB.BattleArrayDB.GetActiveCampIndex(campBonus, campLevel);
 			
@@ -79,16 +82,22 @@
             	{
             		var attribBean = cb.attribute[j];
             		var attr       = TableManager.GetAttrData(attribBean.attribute);
-	                if(j > 0)
+	                uiItem.m_count.text    = cb.camphero.ToString();
+	                uiItem.m_select.visible = i == activeIdx;
+	                uiItem.m_icon.url      = UICommonUtils.GetCampIconUrl(arg.campTid);
+	                // An attribute without config is reported and left out of the row's text.
+	                if (null == attr)
+	                {
+	                	Debug.LogError($"CampHelpTipView: no config for attribute {attribBean.attribute} in a bonus of camp {arg.campTid}");
+	                	continue;
+	                }
+	                if(!string.IsNullOrEmpty(uiItem.m_content.text))
 	                	uiItem.m_content.text += ", ";
 	                // P0 formats the value as a whole-number percentage, so a num of 0.15 shows as
 	                // 15 with a percent sign.
 	                uiItem.m_content.text += attr.unit == "%"
 		                ? $"{attr.name}+{attribBean.num:P0}"
 		                : $"{attr.name}+{attribBean.num}";
-	                uiItem.m_count.text    = cb.camphero.ToString();
-	                uiItem.m_select.visible = i == activeIdx;
-	                uiItem.m_icon.url      = UICommonUtils.GetCampIconUrl(arg.campTid);
             	}
 	            if (i == activeIdx)
 	            {
